Sample detection answers only yes or no, and it gives the same yes to two very different contacts. One is demo data that our own seeding put in the database. The other is a contact somebody entered with a placeholder phone or an example address. A cleanup acting on that answer cannot spare the second kind, and nothing says which trait caused the match. We want to learn every trait that makes a contact a sample, and to ask whether it really comes from seeding. The existing yes/no answers must stay exactly as they are.

The class keeps two ideas under one word. Its opening comment describes bulk-seeded demo data, and then adds a second class: a phone that is shaped like a real number, is used by nobody, and must not enter a guarantee. Both are reasons to refuse a contact. Only the first is a reason to believe the record was never a real contact.

The difference disappears in IsSamplePhone. It goes through the forms of the raw number and returns true if one is in Old, then goes through them again and returns true if IsFakePhone accepts one. By the time the caller has the result, nobody can say which loop produced it. IsSample loses more, because it joins the flag, the id, the phone and the e-mail with a chain of or operators and stops at the first hit.

The comment above IsSample makes this matter. It says any one of the four is enough to recognise demo data, so that the cleanup does not depend on a surface having stamped the record. That is sensible for finding candidates. It is too broad for deciding what to delete, because a shop assistant who has no number for a customer may well type a made-up one, and that customer is still real. I do not know how the cleanup uses the answer today, but a boolean leaves it no way to be careful.

Two inputs show it. The phone 0501115501 is in the seed list, and 01912345678 is 019 followed by eight digits, the shape nobody holds. With no flag, an empty id and an empty e-mail, IsSample returns true for both today. The first record is ours to remove. The second may be somebody's customer with a placeholder in the phone field.

I want the answer to carry its reasons, so I introduce a flags enum, SampleSignals, with one member for each trait: Flagged, SeedId, SeedPhone, UnusedPhone and ExampleEmail. A flags enum suits this better than a single reason because the traits are independent. A record with an id such as smp-01 and an example address has two, and reporting only the first would bring back the dependence on checking order that I am trying to leave behind.

SignalsOf takes the same four arguments as the longer IsSample and collects everything that holds. For 0501115501 alone it gives SeedPhone, and for 01912345678 alone it gives UnusedPhone. IsSample then becomes the question whether that set is anything other than None, so both inputs still get true from it. The three-argument IsSample passes false for the flag as before and needs nothing.

The decision about seeding belongs in one named place, the constant Seeded, which combines Flagged, SeedId and SeedPhone. IsSeeded tests the collected signals against it, so it is true for 0501115501 and false for 01912345678. I leave ExampleEmail out on purpose. Nobody owns those domains, but anybody can type one into a form, so the address says that the e-mail is a placeholder and says nothing about who created the record.

Counting the flag as seeded is the judgement I am least sure of. The present comment speaks of a surface having stamped the record, which I read as a deliberate mark for demo data. If some other part of the program sets the flag merely because IsSample returned true, a placeholder contact would carry it and look seeded. That still has to be checked before any deletion relies on IsSeeded, and if it turns out to be so, the constant is the only thing to adjust.

A smaller alternative would be to narrow IsSample itself, so that placeholders no longer count. I reject it because the opening comment wants those phones kept out of guarantees, and because existing callers depend on the broad answer: the phone rules and the job text both return an empty string when IsSamplePhone says yes. Letting an unused number through there would be a regression. The narrower question therefore gets its own method and the broad one keeps its meaning.

For the phone, I split the two loops into IsSeededPhone and IsUnusedPhone, each taking the raw text and going through the same forms as now. IsSamplePhone becomes the or of the two, in the same order, so the set of numbers it accepts is identical. IsFakePhone stays public and unchanged. It expects a national number, as its parameter name says, and that is why IsUnusedPhone has to be the one that walks the forms: a number with its country code and the bare national number are different strings. The comment explaining that moves along with the loop.

One thing does change inside IsSample: it no longer stops early. A flagged record used to return without a look at its phone or e-mail, and now all the checks run. They are the very checks an unflagged record with no other trait already goes through, so no new kind of input reaches them, and the extra work is a set lookup and a few patterns per contact. I accept that in exchange for one rule, so that IsSample and SignalsOf cannot drift apart when a trait is added later.

Short, empty and null values need no special care in the new methods. They hand their arguments to the same helpers that IsSample and IsSamplePhone call now, so whatever those make of an empty phone stays as it is. When no trait holds, the result is None, which makes IsSample and IsSeeded both false. A phone with one form in the seed list and another of an unused shape would report both signals, and IsSeeded would be true, which is right because the seed match is the stronger evidence.

The opening comment needs a sentence too, since it now introduces a distinction the class really draws. The enum's numeric values are explicit powers of two, as the combination needs. I do not intend them to be stored anywhere, and nothing here writes them out.

The tests should first hold the old behaviour: IsSample for the id smp-01 and IsSamplePhone for +20 100 001 1201 both stay true. Then they should pin the new distinction. 0501115501 gives exactly SeedPhone and is seeded. 01912345678 gives exactly UnusedPhone, is a sample and is not seeded. An address at example.com alone gives ExampleEmail and is not seeded either. A record with the flag set and an unused phone should report both signals, which proves that collection does not stop at the first hit, and a contact with no trait at all should give None.

@@ -4,18 +4,43 @@
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
+    // Why a contact counts as a sample. The signals are independent, so
+    // several can hold for one contact.
+    [Flags]
+    public enum SampleSignals
+    {
+        None = 0,
+        // The record itself is stamped as demo data.
+        Flagged = 1,
+        // The id carries the SQL seed marker.
+        SeedId = 2,
+        // The phone is one of the old seeded phones.
+        SeedPhone = 4,
+        // The phone has a shape nobody holds, such as 019 + 8 digits.
+        UnusedPhone = 8,
+        // The e-mail is at a domain nobody owns, such as example.com.
+        ExampleEmail = 16
+    }
+
     // Contacts that endure (like credit) but mean nothing — bulk-seeded demo
     // data. A separate PERMANENT store, not the auto-pruned large-sale list.
     //
     // Besides the old seeded phones, this also recognises the class of phone
     // that is shaped like a real number but used by nobody, so it must not
-    // enter a guarantee either.
+    // enter a guarantee either. Somebody may well have typed such a phone, or
+    // an example address, on a contact of their own, so seeded data and mere
+    // placeholders are told apart: see SignalsOf and IsSeeded.
     public static class SampleContacts
     {
         public const string Flag = "sample";
         public const string IdPrefix = "smp-";          // the SQL seed marker
 
         public const string ErrorCode = "sample_contact";
+
+        // The signals that only seeding leaves behind. The remaining ones can
+        // just as well come from a person filling in a form.
+        public const SampleSignals Seeded =
+            SampleSignals.Flagged | SampleSignals.SeedId | SampleSignals.SeedPhone;
 
         public static bool IsSampleId(string id)
         {
@@ -70,6 +95,16 @@
 
         private static readonly HashSet<string> Old = new HashSet<string>(OldPhones, StringComparer.Ordinal);
 
+        // True only for a phone the old seed wrote, in any of its spellings.
+        public static bool IsSeededPhone(string raw)
+        {
+            foreach (string f in Forms(raw))
+            {
+                if (Old.Contains(f)) return true;
+            }
+            return false;
+        }
+
         // Numbers shaped exactly like real phones but used by NOBODY.
         // Matched on the national form, so a number written with or without
         // its country code and with or without its 00 reads identically:
@@ -89,6 +124,18 @@
             foreach (Regex rx in Fake)
             {
                 if (rx.IsMatch(d)) return true;
+            }
+            return false;
+        }
+
+        // The same question for a phone as it was written, not yet national.
+        public static bool IsUnusedPhone(string raw)
+        {
+            // Every form is worth asking: a code and its bare national number
+            // are two strings that would otherwise differ.
+            foreach (string f in Forms(raw))
+            {
+                if (IsFakePhone(f)) return true;
             }
             return false;
         }
@@ -117,11 +164,25 @@
             return false;
         }
 
+        // Every signal the contact gives, not just the first one found, so a
+        // caller can see why it counts as a sample.
+        public static SampleSignals SignalsOf(bool flag, string id, string phone, string email)
+        {
+            SampleSignals found = SampleSignals.None;
+            if (flag) found |= SampleSignals.Flagged;
+            if (IsSampleId(id)) found |= SampleSignals.SeedId;
+            if (IsSeededPhone(phone)) found |= SampleSignals.SeedPhone;
+            if (IsUnusedPhone(phone)) found |= SampleSignals.UnusedPhone;
+            if (IsSampleEmail(email)) found |= SampleSignals.ExampleEmail;
+            return found;
+        }
+
         // Flag, id, phone or e-mail is enough to recognise demo data, so the
         // cleanup never depends on one particular surface having stamped the record.
+        // Placeholders count here too; IsSeeded asks the narrower question.
         public static bool IsSample(bool flag, string id, string phone, string email)
         {
-            return flag || IsSampleId(id) || IsSamplePhone(phone) || IsSampleEmail(email);
+            return SignalsOf(flag, id, phone, email) != SampleSignals.None;
         }
 
         public static bool IsSample(string id, string phone, string email)
@@ -129,19 +190,16 @@
             return IsSample(false, id, phone, email);
         }
 
+        // True when the record itself comes from seeding. A contact that only
+        // has an unused phone or an example address is a sample but not seeded.
+        public static bool IsSeeded(bool flag, string id, string phone, string email)
+        {
+            return (SignalsOf(flag, id, phone, email) & Seeded) != SampleSignals.None;
+        }
+
         public static bool IsSamplePhone(string raw)
         {
-            foreach (string f in Forms(raw))
-            {
-                if (Old.Contains(f)) return true;
-            }
-            // Every form is worth asking: a code and its bare national number
-            // are two strings that would otherwise differ.
-            foreach (string f in Forms(raw))
-            {
-                if (IsFakePhone(f)) return true;
-            }
-            return false;
+            return IsSeededPhone(raw) || IsUnusedPhone(raw);
         }
     }
 }
